Tapping the "coming soon" tile at the end of the pack list is meant to do nothing. Instead it plays the click sound and opens the sub-level screen. It also sets the selected main level to one past the last pack, so that screen is asked for a pack that does not exist.

Clicks on that tile, or on any other item that is not a real pack, should be ignored. Clicks on real packs should behave exactly as they do now. The tile's text and position in the grid should stay the same.

The grid is filled in InitGridView. Each pack is added with its title first and a formatted caption third, for example `m_GridView.AddItem(packs[i].title, icon, caption, unlocked, extra)`. The "coming soon" tile is added as `m_GridView.AddItem("coming soon", null, null, true)`. Its text therefore sits in the same slot as a pack title, and its caption is null. The click handler tries to filter the tile out with `item.caption == "coming soon"`. That compares a null caption against the literal, which is never true, so the early return never fires. The comment above the AddItem call claims the caption and the check must stay identical, but the tile is never given that caption. The comment is wrong as well as the code.

Because the check fails, a tap on the tile falls through to the normal path. It plays "OnButtonClick", sets `player.SelectedMainLevel = item.itemIndex + 1` and goes to "SubLevelScreen". The tile is added with its unlocked argument set to true, so the grid probably does not swallow the tap on its own.

Take five packs. They occupy indices 0 to 4 and the tile sits at index 4 + 1 = 5. Today a tap on the tile sets SelectedMainLevel to 6 and navigates. The sub-level screen then looks up a sixth pack that is not there, which probably ends in an out-of-range access or an empty screen. With the fix, index 5 is recognised as not a pack: the handler returns before the sound and before any navigation. A tap on index 2 still sets SelectedMainLevel to 3 and goes to the sub-level screen, as it does now.

One obvious fix is to move "coming soon" into the caption slot so the existing check matches. That would change how the tile looks, because the title slot would become empty. It would also keep a fragile rule: any pack whose caption happened to read "coming soon" would become unclickable. The old comment already warns that the two strings must be kept in sync by hand.

Identifying the tile by position is sturdier, and it rests only on facts this screen controls. The packs are added first, in order, so indices 0 up to packs.Length - 1 are exactly the packs. Anything at or past packs.Length is not a pack, whether it is the tile or anything appended later. I will remember the pack count in a private field, m_PackItemCount, set at the top of InitGridView from the same packs array the loop walks. The handler will reject any itemIndex outside [0, m_PackItemCount).

The negative bound costs nothing and keeps SelectedMainLevel from ever becoming zero or less. Reading the count from a field rather than re-reading GameApp.levelMgr.packs in the handler ties the check to the items actually built on the last load. The field is refreshed on every OnLoad, so a change in pack count between visits is picked up.

Edge cases:
- When m_HasComingSoon is false, no extra item exists and the range check never blocks a real pack.
- With zero packs, every index is rejected. That is correct, since the only possible item is the tile.
- The tile's tap stays silent, matching the current intent of returning before AY_AudioMgr.PlaySound.
- Locked packs are not touched. Whatever the grid does with the unlocked flag stays as it is.

The field is private and the tile's text and order are unchanged. HomeScreen and SubLevelScreen only refer to this screen by name, so nothing outside this class is affected. Besides the new field and its assignment, the comment on the tile needs rewriting to say the text goes in the title slot and the tile is recognised by position. The handler gets a short comment explaining the range check.

A test should build the screen with, say, three packs and the tile enabled, then simulate clicks:
- Index 3 must leave SelectedMainLevel unchanged and must not request a screen change.
- Index 0 must set SelectedMainLevel to 1 and go to "SubLevelScreen".
- With m_HasComingSoon false, index 2 must still navigate with SelectedMainLevel 3.

@@ -35,6 +35,10 @@
 
   [SerializeField]
   bool m_HasComingSoon = true;
+
+  // Number of grid items that stand for real packs. They are added first, so any item at or past
+  // this index (such as the "coming soon" item) is not a playable pack.
+  int m_PackItemCount;
 
   #region Local calculated properties
 
@@ -108,6 +112,7 @@
   {
     // show levels from start to last updated one.
     PackInfo[] packs = GameApp.levelMgr.packs;
+    m_PackItemCount = packs.Length;
     for (int i = 0; i < packs.Length; i++)
     {
       int nextId = i + 1;
@@ -150,8 +155,9 @@
     // add next item: Comming soon
     if (m_HasComingSoon)
     {
-      // The click handler recognises this item by its caption text, so the caption and the check
-      // in OnGridItemClick must stay identical.
+      // The text goes in the first argument, the slot that takes a pack title, and the caption is
+      // null. The click handler recognises this item by its position after the last pack, not by
+      // its text.
       m_GridView.AddItem("coming soon", null, null, true);
     }
 
@@ -165,7 +171,9 @@
 
   void OnGridItemClick(AY_GridView.GridItem item)
   {
-    if (item.caption == "coming soon")
+    // Only items that stand for a pack lead to the sub-level screen. The "coming soon" item sits at
+    // index m_PackItemCount and has no caption, so it is filtered out by index.
+    if (item.itemIndex < 0 || item.itemIndex >= m_PackItemCount)
       return;
 
     AY_AudioMgr.PlaySound("OnButtonClick");
